The contact gizmos drawn for the solver are nearly impossible to see or tune. Only contacts closer than a hard-coded 0.001 are drawn. The sphere and normal ray take their size from that same distance, so they are never bigger than a speck unless the shapes overlap deeply. Touching and penetrating contacts look identical in blue.

Let whoever is debugging choose, per component in the inspector, how close a contact must be, a fixed marker size, and separate colours for touching and penetrating contacts. Scenes that leave the new settings alone must draw exactly what they draw today.

The gizmo pass goes over the stored contacts and keeps those with contact.distance below 0.001. For each one it draws, it sets blue, puts a sphere at the first point with contact.distance as radius, draws a line to the second point, and adds a ray along the negated normal scaled by the same distance. One number therefore decides both whether a contact appears and how large it appears, and the two uses work against each other: the filter admits only small or negative distances, and those are exactly the values that make a poor marker.

A contact at distance 0.0004 shows the problem. It passes the check and gets a sphere of radius 0.0004 and a ray of length 0.0004 if the normal is unit length. In a scene of ordinary scale nobody will notice either. A contact at 0.004 is not drawn at all, although someone tuning a collider may well want to see it approaching. A penetrating contact at -0.003 passes too, but its radius is negative and its ray flips direction, because negating the normal and multiplying by a negative distance cancel out. Its colour is the same blue, so the most interesting case does not stand out.

I want these choices in the inspector, since this is a component someone looks at while tuning a scene. Four public fields cover it: maxDistance, markerSize, contactColor and penetrationColor. Public fields with initialisers suit a MonoBehaviour used for debugging, and a component already saved in a scene picks up the initial values because it has no stored data for them. Raising the constant or scaling the distance by some factor would be smaller, but either would change every existing scene, and no single number fits every scene scale.

Keeping the default picture intact decides how markerSize works. A tempting form is to take the larger of the distance and a minimum size, but with a minimum of zero that would turn the -0.003 radius into zero and remove the flipped ray, which quietly alters today's drawing. Instead, zero means that the contact distance is used as it is now, and any value above zero replaces it outright. A negative value typed by mistake falls back the same way as zero, so no extra validation is needed. The sphere and the ray must agree on that size, so one small method, GetMarkerSize, answers for both.

The threshold needs a little care with types. The present literal 0.001 is a double, while the field is a float. The float nearest to 0.001 is very slightly above it, and a contact distance holding exactly that float fails the strict comparison both before and after. Every smaller float is below both limits. With the default value the same contacts are therefore selected, and I keep the strict less-than.

For colour I split on the sign of the distance: below zero uses penetrationColor, and everything else, including exactly zero, uses contactColor. Both start as Color.blue, so nothing changes until someone picks another colour. I considered a gradient by depth, but that needs a range to normalise against and would be harder to read than two plain states.

With maxDistance at 0.01, markerSize at 0.02 and penetrationColor red, the earlier examples come out differently. The contact at 0.0004 gets a sphere of radius 0.02 in the contact colour, the one at 0.004 now appears at the same size, and the one at -0.003 is a red sphere of radius 0.02. Its ray now follows the negated normal like all the others, because the sign of the distance no longer reaches it. The line between the two points stays as it is and still shows the real gap or overlap.

There are limits worth stating. A larger maxDistance can only reveal contacts the solver puts in the event, and Obi probably stops reporting pairs beyond its own margin, so a very high value will not produce more. The marker size goes straight to the gizmo calls, so it does not follow the scale of the solver's transform; for a debugging mark that is what I want. The comments that promise a blue sphere, or a radius equal to the distance, have to be reworded as well.

A check should pin down the defaults first: distances of 0.0004 and -0.003 yield those same values as marker size when markerSize is 0, and a distance of 0.001f is still skipped. After that, a positive markerSize should be returned whatever the distance, and a distance of 0 should take the contact colour rather than the penetration one. The drawing itself is easiest to confirm by eye in the scene view with two clearly different colours.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest collision event from the Obi solver. In the gizmo pass it draws that event's
- * close contacts between an SDF shape and a non-SDF shape as a blue sphere, line and normal ray in
- * world space.
+ * close contacts between an SDF shape and a non-SDF shape as a sphere, line and normal ray in world
+ * space. How close a contact must be, and the size and colours of its marker, are set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,24 @@
 [RequireComponent(typeof(ObiSolver))]
 public class CollisionEventHandler : MonoBehaviour
 {
+    [Header("Contact gizmos")]
+
+    [Tooltip("Only contacts whose distance is below this value are drawn.")]
+    public float maxDistance = 0.001f;
+
+    /// <summary>
+    /// Fixed size of the sphere and the normal ray, in world units. Zero or less sizes each marker
+    /// by its own contact distance.
+    /// </summary>
+    [Tooltip("Sphere radius and normal ray length. Leave at 0 to use the contact distance.")]
+    public float markerSize = 0;
+
+    [Tooltip("Color of contacts whose shapes do not overlap.")]
+    public Color contactColor = Color.blue;
+
+    [Tooltip("Color of contacts whose shapes overlap (negative distance).")]
+    public Color penetrationColor = Color.blue;
+
     ObiSolver solver;
     /// <summary>
     /// Overwritten on each collision event and null until the first one, so gizmos show only the
@@ -37,6 +56,14 @@
         frame = e;
     }
 
+    /// <summary>
+    /// Size shared by the sphere and the normal ray of a contact at the given distance.
+    /// </summary>
+    float GetMarkerSize(float distance)
+    {
+        return markerSize > 0 ? markerSize : distance;
+    }
+
     void OnDrawGizmos()
     {
 
@@ -45,8 +72,8 @@
 
         foreach (Oni.Contact contact in frame.contacts)
         {
-            // Visualize active contacts:
-            if (contact.distance < 0.001)
+            // Visualize contacts closer than the chosen distance:
+            if (contact.distance < maxDistance)
             {
                 // Contact body indices are resolved through the solver's collider handles to get
                 // each side's shape.
@@ -62,15 +89,17 @@
                     Vector3 point = solver.transform.localToWorldMatrix * contact.pointA;
                     Vector3 endPoint = solver.transform.localToWorldMatrix * contact.pointB;
 
-                    Gizmos.color = Color.blue;
+                    // A negative distance means that the shapes overlap.
+                    Gizmos.color = contact.distance < 0 ? penetrationColor : contactColor;
 
-                    // The sphere's radius is the contact distance, and the ray goes back from the
-                    // second point along the negated normal by the same length.
-                    Gizmos.DrawSphere(point, contact.distance);
+                    // The marker size is the sphere's radius, and the ray goes back from the
+                    // second point along the negated normal scaled by the same size.
+                    float size = GetMarkerSize(contact.distance);
+                    Gizmos.DrawSphere(point, size);
                     Gizmos.DrawLine(point, endPoint);
 
                     // normals seem to be inverted in Unity. (?)
-                    Gizmos.DrawRay(endPoint, -contact.normal * contact.distance);
+                    Gizmos.DrawRay(endPoint, -contact.normal * size);
                 }
             }
 
